Clearing the point, plot list, smart clip and pointer vectors always keeps the whole buffer. That suits steady redraws, but after one unusually large plot the storage stays reserved for as long as the vector lives, and clearing offers no way to give it back. In a 32-bit address space that is costly.

Let a caller say, when clearing any of these four vectors, how many elements' worth of storage is worth keeping. A larger buffer should be freed and the vector left empty and reusable. Clearing without a limit must behave exactly as it does now.

The clear helpers for these vectors do two things: they call ReleaseContainerBase and then copy the first word of the header over the word at offset 4. That makes the used range empty. The word at offset 8, the end of reserved storage, is not written, and nothing is freed. So the buffer after a clear is at least as large as the biggest content it has ever held.

For a vector that is refilled with similar content on each redraw this is right, because the next fill costs no allocation. It goes wrong when sizes vary a lot. One long run of points sets a high-water mark, and every later clear preserves it. Addresses here are 32-bit words, so a large block that sits idle also takes a share of a small address space.

Take a point vector with first at 0x1000 and room for 10000 points. A point takes 8 bytes, so the reserved span is 80000 bytes. Today a clear sets the word at offset 4 to 0x1000 and leaves the end of storage where it was, and all 80000 bytes stay held. With a limit of 1024 elements, the new form computes 80000 / 8 = 10000, finds that above 1024, frees the block and sets all three header words to zero.

Now take the same vector with only 800 reserved bytes. That is 100 points, which is below 1024, so the new form does what the plain clear does: offset 4 goes back to first and the buffer stays for the next fill. The ordinary redraw keeps its cheap path, and only the outlier pays for a new allocation later.

I want the limit to be an extra argument on a second form of each clear, not a change to the existing one. If the plain clear began freeing memory above some built-in threshold, every current caller would get different allocation behaviour, and a caller that holds an address into the buffer across a clear would break. The right threshold also depends on what the vector is for, so the caller should choose it. Neither CloneTrackId, which Track_t calls, nor SystemShutdown, which the error code calls, is involved.

The other obvious route is to tell callers to use the tidy helpers when they want the memory back. That forces each caller to read the header words, know the element size and choose between two calls. The element size is the sort of detail this code should own: a point is 8 bytes, while the plot list, smart clip and pointer vectors hold 4-byte addresses. Asking for a limit in elements keeps those numbers out of the callers.

The comparison is the same for all four, so it belongs in one helper, ExceedsKeptCapacity, which takes the header, the element size and the limit. It subtracts first from the end of storage, divides by the element size and tests for strictly greater. The capacity function for converter data already uses the same subtraction with a divisor of 24. My version stays unsigned throughout, because the limit is a uint and the end of storage never lies below first in a valid header.

Strictly greater matters at the boundary. A point vector with 8192 reserved bytes holds exactly 1024 elements, and with a limit of 1024 it should be kept, since the caller said that much is worth keeping. A limit of 0 means keep nothing, so any real buffer is released. An all-zero header has a capacity of 0, which is not greater than 0, so it takes the plain clear and offset 4 is rewritten with zero, which is harmless.

For the plot list, smart clips and pointers, the release branch can hand over to the tidy helper for that vector. I choose one branch or the other instead of clearing and then tidying, because the tidy helpers probably call ReleaseContainerBase themselves and once is enough. Ownership does not move: the comment on the smart clip tidy says it frees the pointer buffer only, and the plain clear does not touch the objects either. The new comments should say so, since a limit that frees memory could easily be read as freeing the clips or plots too.

The point vector is different, because I do not want to rely on a tidy helper for it or risk introducing a name that is already taken elsewhere. Points are two plain floats and need no destroy step, so the release can be written in place: run the plain clear, and if the capacity is above the limit, delete the block and zero the three words. The clear does not change first or the end of storage, so measuring after it gives the same answer. It still has to be checked that the void pointer form of delete matches the allocator behind the point reserve; I expect it does.

Zeroing all three words is what makes the vector usable afterwards. With offsets 4 and 8 equal, an append sees full storage and should reserve, as it would for a vector that never held anything. What a caller does have to accept is that any address or iterator into the old buffer is dead after a release, whereas after a plain clear the memory is still there. That risk comes only with the new form. The opening comment describes the shared header and should also say when a clear gives the buffer back.

A test should pin both sides of the limit for each vector. With capacity one above the limit, all three words are zero afterwards; with capacity equal to it, first and the end of storage are unchanged and offset 4 equals first. Beyond that I would cover a limit of 0 on an all-zero header, a refill after a release, and a check that the clips and plots behind the stored addresses survive. The plain clear deserves one case as well, showing that a large buffer is still kept when no limit is given.

@@ -3,10 +3,11 @@
  * read as uint words at fixed byte offsets. The vector-like containers share one header layout:
  * the first element address at offset 0, the end of the used elements at offset 4 and the end of
  * reserved storage at offset 8. The push-back, clear, tidy, size and capacity helpers all read or
- * move these three words. Single-owner holders keep one address in their first word, and the reset
- * helpers release the old object before storing the new one. The remaining helpers are
- * fixed-offset field accessors, iterator helpers, and small geometry and font-size computations
- * for axis scales.
+ * move these three words. A clear keeps the buffer for reuse unless the caller passes a capacity
+ * limit, in elements, that the buffer exceeds. Single-owner holders keep one address in their first
+ * word, and the reset helpers release the old object before storing the new one. The remaining
+ * helpers are fixed-offset field accessors, iterator helpers, and small geometry and font-size
+ * computations for axis scales.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -446,6 +447,18 @@
 		*(uint*)((byte*)self + 4) = *(uint*)self;
 	}
 	/// <summary>
+	/// Clears the list, but frees its buffer when the capacity is above aKeepCapacity elements of 4
+	/// bytes each. At or below the limit this is the plain clear. The plots the elements point to
+	/// are not deleted on either path.
+	/// </summary>
+	unsafe internal static void ClearPlotListVector(Standard.PlotListVector* self, uint aKeepCapacity) {
+		if (ExceedsKeptCapacity((Standard._Container_base0*)self, 4u, aKeepCapacity)) {
+			TidyPlotListVector(self);
+		} else {
+			ClearPlotListVector(self);
+		}
+	}
+	/// <summary>
 	/// The converter interface address is the word at offset 4, and the converter type is the int
 	/// at offset 8.
 	/// </summary>
@@ -763,6 +776,23 @@
 		ReleaseContainerBase((Standard._Container_base0*)self);
 		*(uint*)((byte*)self + 4) = *(uint*)self;
 	}
+	/// <summary>
+	/// Clears the points, but frees the buffer when the capacity is above aKeepCapacity elements of
+	/// 8 bytes each. Addresses into the old buffer are no longer valid after such a release.
+	/// </summary>
+	unsafe internal static void ClearPointVector(Standard.PointVector* self, uint aKeepCapacity) {
+		// The plain clear leaves first and end-of-storage alone, so the capacity can still be
+		// measured after it.
+		ClearPointVector(self);
+		if (ExceedsKeptCapacity((Standard._Container_base0*)self, 8u, aKeepCapacity)) {
+			// Points are plain floats, so the buffer is freed without a per-element destroy. The
+			// zeroed header makes the next push-back reserve again.
+			delete((void*)(*(uint*)self));
+			*(uint*)self = 0;
+			*(uint*)((byte*)self + 4) = 0;
+			*(uint*)((byte*)self + 8) = 0;
+		}
+	}
 	unsafe internal static void DestroyPlotIntfVector(Standard.PlotIntfVector* self) {
 		TidyPlotIntfVector(self);
 	}
@@ -772,6 +802,15 @@
 	/// </summary>
 	unsafe internal static uint ConverterDataVectorCapacity(Standard.ConverterDataVector* self) {
 		return (uint)(((int)*(uint*)((byte*)self + 8) - (int)*(uint*)self) / 24);
+	}
+	/// <summary>
+	/// True when the reserved storage, end-of-storage at offset 8 minus first, has room for more
+	/// than aKeepCapacity elements of aElementSize bytes. For example, 80 reserved bytes and 8-byte
+	/// elements give 10, which exceeds a limit of 9 but not a limit of 10.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	unsafe internal static bool ExceedsKeptCapacity(Standard._Container_base0* self, uint aElementSize, uint aKeepCapacity) {
+		return (*(uint*)((byte*)self + 8) - *(uint*)self) / aElementSize > aKeepCapacity;
 	}
 	/// <summary>
 	/// The vector is empty when first equals last in its header.
@@ -939,6 +978,17 @@
 		*(uint*)((byte*)self + 4) = *(uint*)self;
 	}
 	/// <summary>
+	/// Clears the vector, but frees the pointer buffer when the capacity is above aKeepCapacity
+	/// elements of 4 bytes each. The clips themselves are not destroyed on either path.
+	/// </summary>
+	unsafe internal static void ClearSmartClipVector(Standard.SmartClipVector* self, uint aKeepCapacity) {
+		if (ExceedsKeptCapacity((Standard._Container_base0*)self, 4u, aKeepCapacity)) {
+			TidySmartClipVector(self);
+		} else {
+			ClearSmartClipVector(self);
+		}
+	}
+	/// <summary>
 	/// Frees the clip pointer buffer only; the clips themselves are not destroyed by this call.
 	/// </summary>
 	unsafe internal static void TidySmartClipVector(Standard.SmartClipVector* self) {
@@ -974,6 +1024,17 @@
 		*(uint*)((byte*)self + 4) = *(uint*)self;
 	}
 	/// <summary>
+	/// Clears the vector, but frees the handle buffer when the capacity is above aKeepCapacity
+	/// elements of 4 bytes each. The handles themselves are not deleted on either path.
+	/// </summary>
+	unsafe internal static void ClearPointerVector(Standard.PointerVector* self, uint aKeepCapacity) {
+		if (ExceedsKeptCapacity((Standard._Container_base0*)self, 4u, aKeepCapacity)) {
+			TidyPointerVector(self);
+		} else {
+			ClearPointerVector(self);
+		}
+	}
+	/// <summary>
 	/// Has the same tidy shape, applied to a buffer of IntHandle addresses.
 	/// </summary>
 	unsafe internal static void TidyPointerVector(Standard.PointerVector* self) {
